Editing a PC record is only possible through the right-click menu. Double-clicking a data cell in the list does nothing. Double-clicking a row should open that record in the edit dialog. Clicks on the checkbox column and on the headers should keep their current behaviour, so ticking rows for batch deletion is not disturbed.

Today the form offers editing only through `修改此项ToolStripMenuItem_Click`. `dataGridView1_CellMouseDown` shows that menu on a right-click and makes the clicked row current first. The grid never reacts to a double-click. A user who wants to change a record has to find the context menu, even though a double-click is the usual way to open a list row.

The simplest route is to reuse the existing edit handler instead of duplicating its logic. That handler reads `dataGridView1.CurrentRow.Cells["ID"]` and fetches the record with `get_item`. It then fills and opens `Sop_Pc_Info_Revision_frm` with stat 1 and sets `edit_id` and `stat` on this form. A new `CellDoubleClick` handler only has to make the double-clicked row current, the same way the right-click path does, and then call that method. This keeps a single place that decides how an edit is opened. Adding a new menu entry or button would not solve the discoverability issue, and a new button would also mean touching the designer.

The main edge case is the checkbox column at index 0. Users click it, sometimes quickly, to mark rows for `Btn_Del_Click`, and a double-click there must not pop up a modal dialog. The handler therefore ignores `ColumnIndex <= 0`. That test also covers the row header, where the index is -1. It ignores `RowIndex < 0` so that double-clicking a column header, for example to sort, does nothing new. The subscription goes into Load next to the combo handlers. Nothing else changes: the dialog still does not trigger a rebind, and `PartialRefresh` still patches the grid.

For example, double-clicking the IP cell (column 7) of the third row currently does nothing. With the new handler, that row becomes current and the edit dialog opens for its ID. Double-clicking the checkbox cell of the same row still does nothing beyond the grid's own toggling. A test should check that a double-click event on column 0 or on row -1 leaves `edit_id` at "0", and that a double-click on a data cell reaches the edit path.

@@ -78,6 +78,8 @@
             DelegateHelper.Instance.SopDataGridViewRefresh += PartialRefresh;
             CB_workshop.SelectedIndexChanged += CB_workshop_SelectedIndexChanged1;
             CB_factory_line.SelectedIndexChanged += CB_factory_line_SelectedIndexChanged1;
+            // Double-clicking a data cell opens the same edit dialog as the context menu.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
 
             // bind runs before init, so the first query filters by whatever selection bind_CB left
             // in CB_workshop.
@@ -332,6 +334,22 @@
         }
 
         /// <summary>
+        /// 双击行修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (RowIndex -1, ColumnIndex -1) and the checkbox column (index 0)
+            // are ignored, so ticking rows for batch deletion does not open the edit dialog.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0) return;
+            this.dataGridView1.ClearSelection();
+            this.dataGridView1.Rows[e.RowIndex].Selected = true;
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            修改此项ToolStripMenuItem_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 为DataGridView中的行控制右键菜单
         /// </summary>
         /// <param name="sender"></param>
